The date picker lets people choose any day at all. A form that only makes sense for a certain period, such as a booking window or a reporting year, cannot say so, and a wrong day is only noticed after it has been picked.

Add optional MinDate and MaxDate properties, written as yyyy-MM-dd text like Date. The popup should not let the user pick or browse beyond them, and the date the picker fills in by itself should respect them too. Dates set from code must be kept as given, and pickers without limits must behave as they do today.

The picker has one input that matters to its owner, Date, and nothing that describes which dates make sense. Every cell of the month grid becomes a live button, both month links can be followed without end, and the today link always writes the current day. An owner with a limited period can only listen for the change and react after the wrong day is already in place, which is late and feels like an error to the person who clicked.

The natural shape is a pair of dependency properties beside Date, MinDate and MaxDate, both strings and both null by default. I considered DateTime? properties, which would be a little safer to use from code. But Date is a yyyy-MM-dd string, and whoever binds or stores it already works in that form, so mixing two representations on one control would be the more awkward choice. Strings also read well as plain attributes in markup.

Parsing the limits on every comparison would be wasteful, since the grid asks about each cell. So each property's change callback parses its text once into a nullable DateTime field. The parser is the same invariant-culture TryParse approach the control uses for its value, with the time of day dropped so that both limits are inclusive whole days.

Text that does not parse needs a decision. For Date, bad text is replaced with a usable value, but inventing a limit would be worse than having none: a typing mistake in MinDate would quietly block valid days. So null, empty and unreadable text all mean that there is no limit on that side. That also makes null the obvious way to clear one.

The bigger question is what happens when Date itself lies outside the range. Coercing it would be easy and would look strict, but it would also rewrite values that come from saved data: opening an old record whose date precedes a newly introduced MinDate would change that record without anybody asking. I therefore treat the limits as rules for the person using the popup and leave values written by code alone. The branch of UpdateDate that accepts parseable text stays as it is, and changing a limit never touches Date.

There are two cases where the control chooses a date on its own: the initial value when Date is null, and the replacement for text that cannot be parsed. Both write today's date at present. With a range that excludes today, the control would start on a day its own user is not allowed to choose. Both places therefore go through a single helper that takes today and moves it to the nearest limit. Its result always comes from CreateDateFormat, so the re-entry into UpdateDate still succeeds and cannot loop.

Take MaxDate as 2024-04-20 and a current day of 2024-05-02, with Date left null. The present code sets Date to 2024-05-02. The new code sets it to 2024-04-20, and listeners hear that text through the same property path. With no limits, the helper passes the current day through untouched and the result is 2024-05-02 in both versions.

In the grid, a day outside the range stays visible but is disabled and drawn in light gray. Leaving such cells out would be the other option, but then weeks would have holes and the number positions would become hard to read. A disabled WPF element gets no mouse input, so the button should never raise its click, and the click path for days needs no second rule. The check that marks the selected day still runs afterwards, so an out-of-range Date set by code is still shown as selected even though it cannot be picked again.

The month links need care at the boundaries. The previous link is live while MinDate falls before the first day of the shown month, and the next link is live while MaxDate is on or after the first day of the following month. With MinDate 2024-03-10 and MaxDate 2024-04-20, March gives a disabled previous link, because 10 March is not before 1 March, and an enabled next link, because 20 April is after 1 April. In April the situation reverses: 10 March is before 1 April, while 20 April is short of 1 May. Today both links only receive their Tag and nothing ever stops them. In March, 9 March becomes disabled and 10 March stays live.

Each link looks only at its own limit, and this is deliberate. If Date is years later than MaxDate, the shown month has no day to pick, the next link is disabled, but the previous link stays live, so the user can walk back into the range. Requiring the adjacent month itself to contain a permitted day would trap the user in that case, with both links dead.

The today link is disabled when today is out of range, and this is worked out each time the grid is built. A popup left open past midnight could still carry an outdated state, because its click handler reads the clock afresh. So the handler closes the drop-down as before, then takes the current time once and writes Date only if that day is allowed. Without limits that check is always true, and the order of closing first and writing second is kept.

Limits may also be changed while the popup is open, for example when an end date picker follows a start date. In that case the grid is rebuilt for the month on screen, so the buttons cannot disagree with the properties. If the popup is closed or the template has not been applied yet, only the parsed field is updated. If MinDate is later than MaxDate, no day is in range and everything in the grid is disabled; the automatic date then ends up at MaxDate because that limit is applied last. I see no reason to throw for it, since two limits bound separately may pass through such a state briefly.

Existing use should not notice any of this. The program's date field creates a picker, subscribes to DateChanged and takes its own default from CreateDateFormat(DateTime.Now); it sets no limits, and that static method keeps its name and format. What I still have to check is whether the styles of FlatLinkButton give a disabled link a distinct look. The behaviour holds either way, but a link that looks live and does nothing would probably confuse people. The comments that promise today's date as the replacement also have to mention the limits, otherwise they would become false.

Tests should pin the inclusive edges, with the limit day itself enabled and its outer neighbour disabled, and the link states in the first month, the last month and a month beyond the range. They should confirm that a Date set by code outside the limits survives unchanged, that a null or unreadable Date yields the nearest permitted day, that an unreadable limit restricts nothing, and that moving a limit with the popup open redraws the grid. A picker with neither property set should keep every day and link enabled.

@@ -2,7 +2,9 @@
  * Drop-down date picker that keeps its value as an invariant yyyy-MM-dd string in the Date
  * dependency property and shows a month grid of day buttons in its popup. Each change of Date is
  * parsed into _date: a valid value raises the bubbling DateChanged event with the last valid text,
- * and text that cannot be parsed is replaced by today's date. Opening the popup builds the grid
+ * and text that cannot be parsed is replaced by today's date, or by the nearest day that the
+ * optional MinDate and MaxDate allow. Those limits restrict what the user can pick, not what code
+ * writes to Date. Opening the popup builds the grid
  * for the month of _date, the month links move a separate _dateCurrent, and choosing a day or the
  * today link closes the drop-down and writes Date, which starts the cycle again. OnApplyTemplate
  * must run first to find the template parts and wire their handlers.
@@ -24,15 +26,25 @@
         #region Fields
 
         /// <summary>
-        /// Default is null; OnApplyTemplate replaces a null Date with today. WPF only calls the
-        /// change callback when the new value differs, so setting the same string again raises no
-        /// DateChanged.
+        /// Default is null; OnApplyTemplate replaces a null Date with today, moved into the range of
+        /// MinDate and MaxDate. WPF only calls the change callback when the new value differs, so
+        /// setting the same string again raises no DateChanged.
         /// </summary>
         public static readonly DependencyProperty DateProperty =
             DependencyProperty.Register("Date", typeof(string), typeof(FlatDatePicker),
                 new FrameworkPropertyMetadata(null,
                     OnDatePropertyChanged));
 
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register("MinDate", typeof(string), typeof(FlatDatePicker),
+                new FrameworkPropertyMetadata(null,
+                    OnMinDatePropertyChanged));
+
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register("MaxDate", typeof(string), typeof(FlatDatePicker),
+                new FrameworkPropertyMetadata(null,
+                    OnMaxDatePropertyChanged));
+
         public static readonly RoutedEvent DateChangedEvent =
             EventManager.RegisterRoutedEvent("DateChanged", RoutingStrategy.Bubble,
                 typeof(DateChangedEventHandler), typeof(FlatDatePicker));
@@ -45,6 +57,99 @@
         {
             get => (string)GetValue(DateProperty);
             set => SetValue(DateProperty, value);
+        }
+
+        /// <summary>
+        /// First day the user can pick, e.g. "2024-03-10"; null or text that cannot be parsed means
+        /// no lower limit. A Date set from code is not changed by it.
+        /// </summary>
+        public string MinDate
+        {
+            get => (string)GetValue(MinDateProperty);
+            set => SetValue(MinDateProperty, value);
+        }
+
+        /// <summary>
+        /// Last day the user can pick, with the same rules as MinDate.
+        /// </summary>
+        public string MaxDate
+        {
+            get => (string)GetValue(MaxDateProperty);
+            set => SetValue(MaxDateProperty, value);
+        }
+
+        /// <summary>
+        /// Parsed forms of MinDate and MaxDate without a time of day; null where there is no limit.
+        /// </summary>
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
+
+        private static void OnMinDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var casted = (FlatDatePicker)d;
+
+            casted._minDate = ParseLimit((string)e.NewValue);
+            casted.RefreshOpenCalendar();
+        }
+
+        private static void OnMaxDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var casted = (FlatDatePicker)d;
+
+            casted._maxDate = ParseLimit((string)e.NewValue);
+            casted.RefreshOpenCalendar();
+        }
+
+        private static DateTime? ParseLimit(string date)
+        {
+            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            {
+                return result.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws the month on screen after a limit has changed; a closed popup is built afresh
+        /// when it opens.
+        /// </summary>
+        private void RefreshOpenCalendar()
+        {
+            if (Popup != null && Popup.IsOpen)
+            {
+                CreateCalendarMonthButtons(_dateCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and the time of day is ignored.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            return (!_minDate.HasValue || date.Date >= _minDate.Value)
+                && (!_maxDate.HasValue || date.Date <= _maxDate.Value);
+        }
+
+        /// <summary>
+        /// Text for a date the control has to choose itself: today, or the nearest limit when today
+        /// is out of range.
+        /// </summary>
+        private string CreateDefaultDate()
+        {
+            var date = DateTime.Now;
+
+            if (_minDate.HasValue && date.Date < _minDate.Value)
+            {
+                date = _minDate.Value;
+            }
+
+            if (_maxDate.HasValue && date.Date > _maxDate.Value)
+            {
+                date = _maxDate.Value;
+            }
+
+            return CreateDateFormat(date);
         }
 
         /// <summary>
@@ -151,7 +256,7 @@
             {
                 // Going through the property runs UpdateDate, so even the initial value is
                 // announced through DateChanged.
-                Date = CreateDateFormat(DateTime.Now);
+                Date = CreateDefaultDate();
             }
         }
 
@@ -165,15 +270,15 @@
             }
             else
             {
-                // Writing Date re-enters UpdateDate with today's text, which parses and raises
+                // Writing Date re-enters UpdateDate with the default text, which parses and raises
                 // DateChanged; the return stops this call from raising a second event with the bad
                 // text.
-                Date = CreateDateFormat(DateTime.Now);
+                Date = CreateDefaultDate();
                 return;
             }
             
             // Listeners get the text that was set; text that failed to parse was replaced by
-            // today's date, and that reset has already notified them.
+            // the default date, and that reset has already notified them.
             RaiseDateChanged(_oldDate, date);
             
             _oldDate = date;
@@ -272,7 +377,15 @@
             // Closing first means the popup is shut before Date changes and DateChanged listeners
             // run.
             IsDropDownOpen = false;
-            Date = CreateDateFormat(DateTime.Now);
+
+            var today = DateTime.Now;
+
+            // The link was enabled when the grid was built; a popup left open past midnight can
+            // have a today that is no longer in range.
+            if (IsInRange(today))
+            {
+                Date = CreateDateFormat(today);
+            }
         }
 
         #endregion
@@ -339,6 +452,12 @@
                 NameMonthText.Text = $"{monthName} {date.Year}";
 
                 NextMonthLink.Tag = date.AddMonths(1);
+
+                // Each month link checks only the limit on its own side, so a month shown outside
+                // the range can always be left in the direction of the range.
+                PrevMonthLink.IsEnabled = !_minDate.HasValue || _minDate.Value < monthFirstDay;
+                NextMonthLink.IsEnabled = !_maxDate.HasValue || _maxDate.Value >= monthFirstDay.AddMonths(1);
+                TodayLink.IsEnabled = IsInRange(DateTime.Now);
 
                 // Day buttons begin at grid row 2, one row per week with Sunday in column 0.
                 var rowBegin = 2;
@@ -360,6 +479,14 @@
                             : Brushes.DarkGray,
                     };
                 
+                    // Days out of range stay in the grid so that the weeks keep their shape, but
+                    // they cannot be clicked.
+                    if (!IsInRange(dt))
+                    {
+                        calendarButton.IsEnabled = false;
+                        calendarButton.Foreground = Brushes.LightGray;
+                    }
+
                     // The selected day is matched against _date, not the displayed month, so it is
                     // only marked when its month is on screen.
                     if (dt.Year == _date.Year && dt.Month == _date.Month && dt.Day == _date.Day)
